Lookup rows are seeded only when the RequestTypes table is completely empty. A database that already has some request types or statuses never gets the ones it is missing. That happens, for example, when a row was deleted or the database was seeded before a type or status existed. Such a database then stays without that row for good, and requests of that type or status cannot be recorded. Missing request types and statuses should be filled in on every migration run. Existing rows must stay untouched, and the view creation and procedure drops must still happen only on a fresh database.

Seed wraps its whole body in a single check on whether RequestTypes has any rows. That check decides three unrelated things together: inserting the four request types and four statuses, creating the WorkstationRequests view, and dropping the old procedures. The view and the drops need that once-only guard. CREATE VIEW fails if the view already exists, and the drops only make sense right after a fresh database is built. The lookup rows don't need it, but because they share the guard they are all-or-nothing.

Take a database whose RequestTypes holds ids 1 to 3 and whose RequestStatus holds ids 1 to 4. Today Any() is true, so Seed does nothing and SystemSetting (Id 4) never appears. The same happens if RequestStatus is empty while RequestTypes is not: no status is ever inserted. Since the context registers MigrateDatabaseToLatestVersion with this configuration, Seed runs on every initialization, so it is the natural place to repair such gaps.

I will separate the two concerns. The emptiness of RequestTypes is read first, into a local flag, before anything is added, so the view and the drops keep exactly today's condition. Then a private helper reads the Ids already present in each table and adds only the rows whose Id is missing. After that, the existing block for the view, SaveChanges and drops runs only when the flag was set. Otherwise a plain SaveChanges stores whatever the helper added.

AddOrUpdate from System.Data.Entity.Migrations, which is already imported, is an alternative. I reject it because it would also overwrite the Title of rows that already exist, and the task wants present rows left as they are. Another option is one Any() check per table. That repairs a fully empty table but not a table with a single row missing. Comparing Ids covers both. The Id lists are read with Select and ToList and then filtered in memory against the fixed arrays. That works whatever numeric type Id has, and it avoids pushing the enum-based Title construction into a query.

For a fresh database nothing observable changes. The flag is true, both Id lists are empty, so all eight rows are added, the view is created, SaveChanges runs before the drops as before, and the 3701 handling is unchanged. For the database with request types 1 to 3, the flag is false. The helper adds one RequestType with Id 4 and Title "SystemSetting", adds no statuses, and the else branch saves it. No view is created, so the CREATE VIEW that would fail on an existing view is never issued. On the next run every Id is present, nothing is added, and SaveChanges has nothing to write.

Some edge cases I want to keep in mind. A row with a known Id but a different Title is kept as it is. A row with an Id outside 1 to 4 is ignored. Seeding still depends on Ids being assigned explicitly, which the current code already assumes. One behaviour is new: on an existing database, Seed now always issues a SaveChanges, even when it is a no-op. The header comment claims the lookup rows happen once per fresh database, and that becomes false, so I will reword it to say the rows are topped up on every run while the view and drops stay once-only.

Tests should pin down four cases. A fresh database still gets all eight rows, the view, and the drops. A database missing RequestType 4 gains exactly that row and no CREATE VIEW is issued. A database with RequestTypes but an empty RequestStatus gains the four statuses. A second run over a complete database adds nothing and changes no Title.

@@ -1,8 +1,9 @@
 /*
  * Migration settings for BrivoRiaEntities, used by the initializer the context registers.
- * Automatic migrations may drop columns or tables to match the model. Seed runs after migrating,
- * but its body acts only when RequestTypes is empty, so the lookup rows, the view and the
- * procedure drops happen once per fresh database.
+ * Automatic migrations may drop columns or tables to match the model. Seed runs after migrating.
+ * On every run it adds any request type or status whose Id is missing, leaving existing rows as
+ * they are. The view and the procedure drops happen only when RequestTypes is empty, so once per
+ * fresh database.
  */
 using BrivoRia.DB.Data;
 
@@ -18,18 +19,12 @@
     }
 
     protected override void Seed(BrivoRiaEntities context) {
-      if (!context.RequestTypes.Any()) {
-        // Ids 1 to 4 are set explicitly, and each Title is the enum member's name, e.g.
-        // Data.RequestType.Plu gives "Plu".
-        context.RequestTypes.AddRange(new[] { new RequestType() { Id = 1, Title = Data.RequestType.Plu.ToString() },
-                                      new RequestType() { Id = 2, Title = Data.RequestType.PluAll.ToString() },
-                                      new RequestType() { Id = 3, Title = Data.RequestType.Time.ToString() },
-                                      new RequestType() { Id = 4, Title = Data.RequestType.SystemSetting.ToString() } });
+      // RequestTypes is checked before the top-up, so the view and the drops below still run only
+      // for a database that had no request types.
+      bool freshDatabase = !context.RequestTypes.Any();
+      AddMissingLookupRows(context);
 
-        context.RequestStatus.AddRange(new[] { new RequestStatus() { Id = 1, Title = StatusType.New.ToString() },
-                                       new RequestStatus() { Id = 2, Title = StatusType.Ready.ToString() },
-                                       new RequestStatus() { Id = 3, Title = StatusType.Completed.ToString() },
-                                       new RequestStatus() { Id = 4, Title = StatusType.Error.ToString() } });
+      if (freshDatabase) {
 
         // WorkstationRequestRepository.UpdateStatus writes the status through this view.
         context.Database.ExecuteSqlCommand("CREATE VIEW WorkstationRequests AS SELECT WorkstationId, RequestId, RequestStatusId AS Status FROM WorkstationRequest");
@@ -56,7 +51,29 @@
           } catch (System.Data.SqlClient.SqlException ex) when (ex.Number == 3701) {
           }
         }
+      } else {
+        context.SaveChanges();
       }
+    }
+
+    // Adds each lookup row whose Id is not in its table yet. Rows that already exist are left as
+    // they are, Title included, so a database that lacks a type or status gets it on the next run.
+    private static void AddMissingLookupRows(BrivoRiaEntities context) {
+      // Ids 1 to 4 are set explicitly, and each Title is the enum member's name, e.g.
+      // Data.RequestType.Plu gives "Plu".
+      var existingTypeIds = context.RequestTypes.Select(t => t.Id).ToList();
+      context.RequestTypes.AddRange(new[] { new RequestType() { Id = 1, Title = Data.RequestType.Plu.ToString() },
+                                    new RequestType() { Id = 2, Title = Data.RequestType.PluAll.ToString() },
+                                    new RequestType() { Id = 3, Title = Data.RequestType.Time.ToString() },
+                                    new RequestType() { Id = 4, Title = Data.RequestType.SystemSetting.ToString() } }
+                                    .Where(t => !existingTypeIds.Contains(t.Id)));
+
+      var existingStatusIds = context.RequestStatus.Select(s => s.Id).ToList();
+      context.RequestStatus.AddRange(new[] { new RequestStatus() { Id = 1, Title = StatusType.New.ToString() },
+                                     new RequestStatus() { Id = 2, Title = StatusType.Ready.ToString() },
+                                     new RequestStatus() { Id = 3, Title = StatusType.Completed.ToString() },
+                                     new RequestStatus() { Id = 4, Title = StatusType.Error.ToString() } }
+                                     .Where(s => !existingStatusIds.Contains(s.Id)));
     }
   }
 }
